A supply item that curves toward its target turns by an angle computed from total elapsed time divided by whichever rotate speed applies at the current distance. When the item crosses RangeHigh, that angle jumps at once: it snaps toward the target on the way in and swings back away on the way out. The turn should stay smooth and never undo itself when the range changes.

In the curving branch of Update, the heading is the direction to the target rotated by Mathf.Lerp(_angle, 0, _timer / rotateSpeed). rotateSpeed is picked every frame from the current distance: RotateSpeedLow beyond RangeHigh and RotateSpeedHigh inside it. The lerp fraction always divides the total elapsed time, so the angle is not a curve that progresses. It is recomputed from scratch against whichever speed holds this frame. Crossing RangeHigh therefore changes the fraction in one step instead of changing how fast it grows.

Take the defaults RotateSpeedLow = 10 and RotateSpeedHigh = 1, with _angle = 190. After 3 s far away the fraction is 0.3 and the offset is 133 degrees. On the frame the item enters RangeHigh the fraction becomes 3 / 1, which the lerp clamps to 1, so the offset snaps from 133 to 0 in one frame. If the item then drifts back out at 3.1 s, the fraction drops to 0.31 and the offset jumps back to about 131 degrees. The item suddenly turns away from the player it had just locked onto. That is a real bug in the motion rather than a matter of tuning.

The fix is to keep the progress of the turn as state and advance it each frame by Time.deltaTime / rotateSpeed. The current rotateSpeed then only controls how fast the item keeps turning from where it already is. Progress is capped at 1 and never decreases, so the offset shrinks continuously and can never grow again. I considered freezing the rotate speed once the item first enters range, or resetting _timer at the crossing. Freezing would ignore the setting whenever the item leaves range, and resetting _timer would also restart the LifeTime countdown, which shares that timer. A separate accumulator leaves _timer and the lifetime check untouched.

For a constant rotateSpeed the sum of deltaTime / rotateSpeed equals _timer / rotateSpeed, so the existing comment ("with 10, at 5 s an offset of 180 degrees is down to 90") stays true. I will extend it to say that crossing RangeHigh changes the turning rate rather than the angle. In the example above the new code holds about 0.3 at 3 s, then gains 1 per second inside range, so the 133-degree offset closes smoothly over roughly 0.7 s. If the item leaves range again, progress only creeps up at 0.1 per second and the offset never widens.

A rotateSpeed of zero currently gives an infinite fraction after the first frame, which means no offset at all. I keep that by setting progress straight to 1 when rotateSpeed is not positive, which also avoids dividing by zero. The direct-to-target branch does not use the angle and stays as it is. The field starts at 0 by default, and Start runs once per component, so no reset is needed. A test should drive the item across RangeHigh and back, and assert that the angle between its heading and the target direction never increases from frame to frame.

@@ -14,6 +14,9 @@
     Vector3 _direction;
     float _angle = 180f;
     float _ratio = 1f;
+    // How far the curve toward the target has progressed, from 0 (full _angle) to 1 (straight at
+    // the target). It only grows, so a change of rotate speed never turns the item back away.
+    float _turnProgress;
     void Start()
     {
         // The start direction points away from the target, or toward it when DirectlyMoveToTarget
@@ -55,7 +58,8 @@
             float distance = Vector3.Distance(_UCTarget.transform.position, transform.position);
             float speed = distance > RangeHigh ? SpeedLow : SpeedHigh;
             // Beyond RangeHigh the Low values apply. rotateSpeed is in seconds: with 10, at 5 s an
-            // offset of 180 degrees is down to 90.
+            // offset of 180 degrees is down to 90. The turn accumulates frame by frame, so crossing
+            // RangeHigh changes how fast the item keeps turning instead of jumping the angle.
             float rotateSpeed = distance > RangeHigh ? RotateSpeedLow : RotateSpeedHigh;
             Vector3 newDirection = _UCTarget.transform.position - transform.position;
             newDirection.z = 0;
@@ -72,7 +76,16 @@
             }
             else
             {
-                _direction = Quaternion.AngleAxis(Mathf.Lerp(_angle, 0, _timer / rotateSpeed), Vector3.forward) * newDirection;
+                if (rotateSpeed > 0f)
+                {
+                    _turnProgress = Mathf.Min(1f, _turnProgress + Time.deltaTime / rotateSpeed);
+                }
+                else
+                {
+                    // A rotate speed of zero turns straight to the target.
+                    _turnProgress = 1f;
+                }
+                _direction = Quaternion.AngleAxis(Mathf.Lerp(_angle, 0, _turnProgress), Vector3.forward) * newDirection;
                 transform.Translate(_direction * speed * Time.deltaTime * _ratio);
             }
         }
